When the token service refuses a sign-in, callers usually get only the fixed "0 Unrecognized response… please check your credentials" message, even if the reply explains the refusal. We look for an explanation in the fault's Detail/Text alone, although a standard SOAP fault states it in Reason/Text. An empty Detail/Text gives an empty message. Please pass on the service's reason, with the fault's subcode name in brackets when there is one. A Detail/Text that says something must still win, unchanged. The fixed message should appear only when nothing explains the failure, and the code stays 500.

ParseSecurityTokenResponse tests the reply twice, first for the Assertion and then for Lifetime/Expires. If either is missing it asks one more question, whether Rs returns true for /Envelope/Body/Fault/Detail/Text. If so, the exception carries that text. If not, it carries the fixed sentence about an unrecognized response and checking credentials. There is no third outcome, and both failure branches spell out the same logic in full.

The need comes from how a SOAP 1.2 fault is built. Code and Reason are mandatory in it, while Detail is optional and its content is up to the service. The path with capitalised Detail and Text fits the 1.2 shape rather than the older one, so the replies handled here are probably 1.2 faults. That means the code looks only at the optional part and never at the one that a conforming fault must have.

Take a fault whose Reason/Text is "The user name or password is wrong." and whose Code/Subcode/Value is "wst:FailedAuthentication", with no Detail. Today the Assertion check fails, flag becomes the inverse of a false Rs result, the inner if is skipped, and the caller gets "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials." With the new lines the message is "The user name or password is wrong. (FailedAuthentication)".

The difference matters most when the credentials are fine. A refusal because the realm is unknown or the service is busy gets the same advice to check the credentials, which sends the user to the wrong place. The service's wording and the subcode tell such cases apart, and the subcode keeps its value when the reason is in another language.

Detail/Text keeps its precedence. Where it is present and not blank, the message is that text exactly as f() gives it, without trimming and without a subcode. A reply with "Account locked" in Detail/Text therefore yields "Account locked" before and after, whatever Reason says. Anyone matching on those messages sees no difference, and a service that bothers to fill Detail is probably being more specific there than in Reason.

A Detail/Text that exists but is empty is the awkward case. The present lines test only for the path, so they throw with whatever f() returns, and the user gets a blank error. I treat blank text as no explanation and move on to Reason, then to the fixed sentence. For an empty Detail/Text beside a Reason of "Request expired" and no subcode, the message goes from blank to "Request expired".

I could paste a Reason check into each of the two branches, but they are already copies of each other, and the inverted flag in them needs a comment to be readable. A longer chain in two places invites them to drift apart. One method, CreateTokenFailure, that decides the message for both is the smaller thing to maintain, and the two checks then read as plain conditions followed by a throw.

I have that method return the exception instead of throwing it. The throw keyword then stays in ParseSecurityTokenResponse, so the compiler knows that the branch ends there and a reader sees the exit at the point of the check. The exception type is still FlattenException and its first argument is still "500", so existing catch blocks keep working.

The order of calls on the parser deserves care. In the present branches Rs is always asked before Re is called, and I do not want to depend on how Rs answers after a Re. So the new method asks Rs for all three fault paths first and only then starts reading. Reading more than one path means calling Re again with another full path, which probably works because every path starts at /Envelope, but it still has to be checked against the parser.

The subcode value is a qualified name, so it arrives with a prefix such as "wst:" that means something only inside that document. I cut everything up to the last colon. A value without a colon is used whole, because LastIndexOf gives -1 and the substring starts at 0. A missing value, or one that ends in its colon, leaves an empty name, and then the reason stands alone with no empty brackets after it.

I leave out the top-level code. In SOAP 1.2 it takes one of a few general values such as Sender or Receiver, which would add noise to every message and tell the user little. A fault with a code but no usable text therefore still ends in the fixed sentence. Nested subcodes are not followed either, since the outer one is normally where a token service names the failure.

A reply that is not a fault at all behaves as before. If the body has neither an Assertion nor a Fault, all three Rs results are false and the fixed sentence is used, letter for letter, from one constant instead of two literals. A reply with an Assertion but no Expires takes the same route through the second check. A complete reply passes both checks and goes on to read Expires as it does now.

The comments have to follow. The summary on ParseSecurityTokenResponse describes the two-way choice in detail, which stops being true, so it points to where the message is built instead. GetFederatedCredentials has no word on what a refusal looks like to its caller, and since the message now carries more, a short summary there is worth having, along with a sentence in the header comment.

Tests should pin down the message for each shape of reply: Detail filled, Detail blank with a Reason, Reason with and without a subcode, a subcode without a prefix, and no fault at all. One case should have both Detail and Reason to fix the precedence, and one should have an Assertion without Expires to cover the second check. All of them should expect code 500. Since the helpers are private, such tests probably need a stand-in token service that returns canned replies.

@@ -5,7 +5,8 @@
  * token to the site's /_trust/ address as a WS-Federation sign-in form, and joins the returned
  * cookies. RequestSecurityToken must run first because ParseSecurityTokenResponse reconfigures and
  * reuses the same request object. The caller receives two strings: the cookie text, then the
- * expiry text.
+ * expiry text. A refused request ends in a FlattenException that carries the explanation found in
+ * the token service's SOAP fault, or a fixed message when the reply explains nothing.
  */
 namespace AmazonS3Metadata
 {
@@ -13,6 +14,21 @@
 
 	internal class ActiveDirectoryAuth
 	{
+		// Where a reply may explain a refusal. Detail is optional in a SOAP 1.2 fault and its content
+		// is up to the service; Reason is mandatory, and Subcode names the kind of failure.
+		private const string FaultDetailPath = "/Envelope/Body/Fault/Detail/Text";
+
+		private const string FaultReasonPath = "/Envelope/Body/Fault/Reason/Text";
+
+		private const string FaultSubcodePath = "/Envelope/Body/Fault/Code/Subcode/Value";
+
+		private const string UnrecognizedResponseMessage = "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.";
+
+		/// <summary>
+		/// Returns the cookie text and the expiry text for the given sign-in. When the token service
+		/// refuses it, the FlattenException message is the fault's own explanation, taken from
+		/// Detail/Text or else from Reason/Text with the subcode name in brackets.
+		/// </summary>
 		public static string[] GetFederatedCredentials(string username, string password, string siteUrl,
 			IPropertyBag settings, string securityTokenServiceUrl, string realm)
 		{
@@ -96,8 +112,8 @@
 
 		/// <summary>
 		/// Checks the reply in two steps, Assertion and then Lifetime/Expires. On either failure it
-		/// throws FlattenException with code 500, carrying the Fault Detail/Text content when Rs
-		/// returns true for that path and a fixed credentials message otherwise.
+		/// throws the FlattenException that CreateTokenFailure builds from the same reply, so both
+		/// steps report a refusal in the same way.
 		/// </summary>
 		private static string[] ParseSecurityTokenResponse(vRw request, string siteUrl, string response)
 		{
@@ -112,34 +128,14 @@
 
 			if (!flag)
 			{
-				// flag is inverted here, so the throw carrying the fault text runs when Rs returns
-				// true for the Fault Detail/Text path.
-				flag = !xMLParser.Rs("/Envelope/Body/Fault/Detail/Text");
-
-				if (!flag)
-				{
-					xMLParser.Re("/Envelope/Body/Fault/Detail/Text");
-
-					throw new FlattenException("500", xMLParser.f());
-				}
-
-				throw new FlattenException("500", "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
+				throw CreateTokenFailure(xMLParser);
 			}
 
 			flag = xMLParser.Rs("/Envelope/Body/RequestSecurityTokenResponse/Lifetime/Expires");
 
 			if (!flag)
 			{
-				flag = !xMLParser.Rs("/Envelope/Body/Fault/Detail/Text");
-
-				if (!flag)
-				{
-					xMLParser.Re("/Envelope/Body/Fault/Detail/Text");
-
-					throw new FlattenException("500", xMLParser.f());
-				}
-
-				throw new FlattenException("500", "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
+				throw CreateTokenFailure(xMLParser);
 			}
 
 			xMLParser.Re("/Envelope/Body/RequestSecurityTokenResponse/Lifetime/Expires");
@@ -211,5 +207,58 @@
 			result = result2;
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the code 500 exception for a reply without a usable token. The message is the
+		/// Detail/Text content as it stands, else the Reason/Text content with the subcode name,
+		/// else the fixed credentials message. Blank text counts as no explanation.
+		/// </summary>
+		private static FlattenException CreateTokenFailure(XmlDocumentReader reply)
+		{
+			// Every Rs check is made before the first Re, so no check depends on an earlier Re.
+			bool hasDetail = reply.Rs(FaultDetailPath);
+			bool hasReason = reply.Rs(FaultReasonPath);
+			bool hasSubcode = reply.Rs(FaultSubcodePath);
+
+			string detail = hasDetail ? ReadFaultText(reply, FaultDetailPath) : null;
+
+			if (!string.IsNullOrWhiteSpace(detail))
+			{
+				return new FlattenException("500", detail);
+			}
+
+			string reason = hasReason ? ReadFaultText(reply, FaultReasonPath) : null;
+
+			if (!string.IsNullOrWhiteSpace(reason))
+			{
+				string subcode = hasSubcode ? ReadFaultText(reply, FaultSubcodePath) : null;
+
+				return new FlattenException("500", AppendSubcode(reason.Trim(), subcode));
+			}
+
+			return new FlattenException("500", UnrecognizedResponseMessage);
+		}
+
+		private static string ReadFaultText(XmlDocumentReader reply, string path)
+		{
+			reply.Re(path);
+
+			return reply.f();
+		}
+
+		private static string AppendSubcode(string reason, string subcode)
+		{
+			// The value is a qualified name whose prefix has meaning only inside the reply, so
+			// wst:FailedAuthentication is shown as FailedAuthentication.
+			string name = (subcode ?? string.Empty).Trim();
+			name = name.Substring(name.LastIndexOf(':') + 1);
+
+			if (name.Length == 0)
+			{
+				return reason;
+			}
+
+			return reason + " (" + name + ")";
+		}
 	}
 }
